When one TrappingRecSetProps object serves several requests, the new, edit and copy dialogs get in each other's way. New and edit share one dialog and its view model, so an edit can open on the state left behind by an earlier new, and a cancelled dialog comes back with its old state. Each opening of new, edit or copy should start clean and belong to that operation alone. Asking again for the operation whose dialog was opened last and is still open should bring back that same dialog. Titles, sizes, operation codes and what happens on close must stay as they are.

The trouble is in how `Init` decides whether to build. It builds when `dialogView` is null or when `dialogView.DataContext` is not `vm`, and otherwise it leaves everything in place. Nothing in that test asks which operation is being opened, or whether the dialog has been closed since it was built. The test only tells the add view from the copy view, while there are three operations.

A concrete sequence shows the effect. On one object, `ShowNew` sets `JobRecOperate` to 1, finds `dialogView` null and builds a `TrappingRecSetPropModel`, a `TrappingRecSetPropVM` and a `TrappingRecSetAddView`. The user types something and cancels. `ShowEdit` then sets `JobRecOperate` to 2 and calls `Init`, but `DataContext` is still `vm`, so nothing is built. The edit title goes onto a dialog whose model was constructed while the code was 1, and whose view model is the one the user has just typed into.

Repeating one operation has the same flaw. `ShowNew`, cancel, `ShowNew` shows the same view model twice, so whatever it holds from the first round is probably still on screen. If a `ShowCopy` comes in between, `DataContext` is `vmCopy`, the test in `Init` succeeds and the second `ShowNew` gets a fresh dialog. Whether the user starts clean therefore depends on which other button was pressed in the meantime, and nobody would choose that rule on purpose.

I know that the calling view model keeps a `TrappingRecSetProps` field and uses that object when it is set, creating a new one only otherwise. With a new object per click the problem stays hidden, because `dialogView` is always null at first. The class should behave the same in both cases, and today it does not.

The rule I want is that a dialog lives from its opening until it closes. After the close the object forgets it, and the next request builds a new model, view model and view. Since every `Show` method stores its code before calling `Init` or `InitCopy`, the model is then always constructed under the code of its own operation. That matters if its constructor reads `JobRecOperate`, which I would have to check, but with this rule the answer no longer affects correctness.

The obvious alternative is to keep three dialog fields, one per operation, and go on reusing them. That separates new from edit but leaves the second flaw, because a cancelled new dialog would still return with its old view model. Clearing the view model before each show would need knowledge of every property it holds, and would break quietly as soon as someone adds one. Building again is cheap for a dialog a user opens by hand.

Building on every single call would be simpler still, but it would change what happens when the same request arrives twice while the dialog is open. Today the second `ShowNew` calls `Show` on the existing dialog; building unconditionally would stack a second one on top. So I record the operation code next to `dialogView` and build only when no open dialog exists for that code. With a new dialog open, a second `ShowNew` finds code 1 recorded and shows the same dialog again.

A different operation requested while a dialog is still open is the remaining case. Today `ShowEdit` over an open new dialog changes the title of that dialog under the user's hands. With the recorded code, 1 does not match 2, so edit gets a dialog of its own, just as copy already does over an open edit dialog. The dialogs are probably modal, which makes this rare, but a second dialog is more honest than a renamed one.

That case has a consequence for closing. The close handler reads `this.dialogView.DialogResult`, and the field may by then refer to a newer dialog than the one that closed. Once closing also clears the field, the handler needs to know exactly which dialog it is handling. I pass the dialog in from the place where the handler is attached, so it takes the result from the right object and clears the field only if the field still refers to that dialog. If an older dialog closes after a newer one has opened, the newer one stays recorded.

I could take the dialog from `sender` with a cast, but that relies on `DialogView` raising `Closed` with itself as the sender. That is probably true, yet an anonymous method that captures the dialog does not need the assumption. The handler is still attached once per dialog, because it is attached where the dialog is created. The field is released before the handler's `try` block, so a failure later in the handler cannot leave a closed dialog recorded as open.

`Init` and `InitCopy` are nearly the same text, and the new rule would have to be written into both. I move the shared parts into small helpers: one for the open check, one for the view model, and one for the frame with its buttons, size and close handler. The two methods then differ only in view, size and code. I keep assigning `DialogContent` in each method with the concrete view, because its declared type still has to be checked and a helper parameter would force me to guess it. Content is still assigned before `DataContext`, as it is now.

The bare 1, 2 and 4 become named constants, since the codes now serve both as the value stored in `JobRecOperate` and as the key for the open check. The stored values do not change. I add a separate value of 0 for the state where no dialog is recorded, and that value never reaches the trapping model. The edit and copy sizes keep their own constants, and each `Show` method still sets its title on every call.

Some things stay outside this work on purpose. `_item` is still fixed for the life of the object, so a fresh edit dialog describes the same item as before, only with a new view model around it. The file's opening comment says that two server events follow every close so the list refocuses and refreshes, and that holds after OK and after Cancel alike. Besides the release of the field, only the source of the dialog result changes in that handler.

A test should pin the lifetime rule on a single object. After `ShowNew` and a close, another `ShowNew` must yield a different `DataContext`, and so must `ShowEdit`. Two `ShowNew` calls without a close must show the same dialog. `JobRecOperate` must read 1, 2 and 4 after the three calls, and closing an older dialog must not make the object forget a newer one. These need a UI thread and a running dialog host, so they may have to be manual checks if the project has no such setup.

@@ -1,10 +1,11 @@
 /*
  * Opens the dialogs that act on one trapping resource set: new, edit, copy, delete, save and load.
- * New, edit and copy first record an operation code on the shared trapping model, then build the
- * dialog unless it already holds their view; new and edit share one view, copy uses its own, and
- * all three share one dialog field. Delete asks for confirmation and only then asks the model to
- * delete. Whenever a built dialog closes, two server events are sent so the list refocuses and
- * refreshes.
+ * New, edit and copy first record their operation code on the shared trapping model, then open a
+ * dialog built for that operation alone. A dialog is forgotten when it closes, so every opening
+ * starts with a fresh model, view model and view; only a dialog that is still open is shown again.
+ * New and edit use the same kind of view, copy uses its own. Delete asks for confirmation and only
+ * then asks the model to delete. Whenever a built dialog closes, two server events are sent so the
+ * list refocuses and refreshes.
  */
 using System;
 using System.Windows.Controls;
@@ -38,9 +39,20 @@
         private const int DIALOG_COPY_WIDTH = 500;
 
         /// <summary>
-        /// Shared by Init and InitCopy; each rebuilds it when it holds the other one's content.
+        /// Operation codes for JobRecOperate. OPERATE_NONE is never stored there; it only marks
+        /// that no dialog is open.
+        /// </summary>
+        private const int OPERATE_NONE = 0;
+        private const int OPERATE_NEW = 1;
+        private const int OPERATE_EDIT = 2;
+        private const int OPERATE_COPY = 4;
+
+        /// <summary>
+        /// The dialog opened last and the operation it was built for; null and OPERATE_NONE once
+        /// that dialog has closed.
         /// </summary>
         private DialogView dialogView = null;
+        private int dialogOperate = OPERATE_NONE;
         
         private JobResourceSetItemModel _item;
         private TrappingModel _trapModel;
@@ -51,28 +63,58 @@
             this._trapModel = trap;
         }
 
-        private TrappingRecSetPropModel model;
-        private TrappingRecSetPropVM vm;
-        private TrappingRecSetAddView view;
-        private void Init()
-        {
-
-            if (dialogView == null || dialogView.DataContext != vm)
-            {
-                model = new TrappingRecSetPropModel(_item,_trapModel);
-                vm = new TrappingRecSetPropVM(model);
-                view = new TrappingRecSetAddView();
-
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                dialogView.DialogContent = view;
-                dialogView.DataContext = vm;
-
-                dialogView.Height = DIALOG_EDIT_HEIGHT;
-                dialogView.Width = DIALOG_EDIT_WIDTH;
-
-                // Attached only when the dialog is built, so the handler is registered once no
-                // matter how often the dialog is shown.
-                dialogView.Closed += new EventHandler(addDialog_Closed);
+        /// <summary>
+        /// True while the dialog opened last belongs to the given operation and has not closed.
+        /// </summary>
+        private bool IsDialogOpen(int operate)
+        {
+            return dialogView != null && dialogOperate == operate;
+        }
+
+        /// <summary>
+        /// Builds the view model for one opening. The Show methods set JobRecOperate first, so the
+        /// model is always created under the code of its own operation.
+        /// </summary>
+        private TrappingRecSetPropVM CreateViewModel()
+        {
+            TrappingRecSetPropModel model = new TrappingRecSetPropModel(_item, _trapModel);
+            return new TrappingRecSetPropVM(model);
+        }
+
+        /// <summary>
+        /// Builds an empty OK/Cancel dialog; the caller fills in the content and the data context.
+        /// </summary>
+        private DialogView CreateDialog(int width, int height)
+        {
+            DialogView dialog = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+            dialog.Height = height;
+            dialog.Width = width;
+
+            // Attached only here, so the handler is registered once per dialog. It is given the
+            // dialog itself, because dialogView may refer to a newer one by the time this closes.
+            dialog.Closed += delegate(object sender, EventArgs e)
+            {
+                OnDialogClosed(dialog);
+            };
+            return dialog;
+        }
+
+        /// <summary>
+        /// Makes dialogView the add/edit dialog of the given operation, new or edit.
+        /// </summary>
+        private void Init(int operate)
+        {
+
+            if (!IsDialogOpen(operate))
+            {
+                TrappingRecSetPropVM vm = CreateViewModel();
+
+                DialogView dialog = CreateDialog(DIALOG_EDIT_WIDTH, DIALOG_EDIT_HEIGHT);
+                dialog.DialogContent = new TrappingRecSetAddView();
+                dialog.DataContext = vm;
+
+                dialogView = dialog;
+                dialogOperate = operate;
 
             }
 
@@ -80,30 +122,22 @@
 
 
         //追加
-        private TrappingRecSetPropModel modelCopy;
-        private TrappingRecSetPropVM vmCopy;
-        private TrappingRecSetCopyView viewCopy;
-        /// <summary>
-        /// Mirrors Init with the copy view; if Init already built the dialog, this builds it again
-        /// with the copy content.
+        /// <summary>
+        /// Mirrors Init with the copy view; only the copy operation uses it.
         /// </summary>
         private void InitCopy()
         {
 
-            if (dialogView == null || dialogView.DataContext != vmCopy)
-            {
-                modelCopy = new TrappingRecSetPropModel(_item,_trapModel);
-                vmCopy = new TrappingRecSetPropVM(modelCopy);
-                viewCopy = new TrappingRecSetCopyView();
-
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                dialogView.DialogContent = viewCopy;
-                dialogView.DataContext = vmCopy;
-
-                dialogView.Height = DIALOG_COPY_HEIGHT;
-                dialogView.Width = DIALOG_COPY_WIDTH;
-
-                dialogView.Closed += new EventHandler(addDialog_Closed);
+            if (!IsDialogOpen(OPERATE_COPY))
+            {
+                TrappingRecSetPropVM vm = CreateViewModel();
+
+                DialogView dialog = CreateDialog(DIALOG_COPY_WIDTH, DIALOG_COPY_HEIGHT);
+                dialog.DialogContent = new TrappingRecSetCopyView();
+                dialog.DataContext = vm;
+
+                dialogView = dialog;
+                dialogOperate = OPERATE_COPY;
 
             }
 
@@ -111,20 +145,20 @@
         
         public void ShowNew()
         {
-            // ShowNew stores 1, ShowEdit 2 and ShowCopy 4 in JobRecOperate before the dialog is
-            // built and shown.
-            this._trapModel.JobRecOperate = 1;
-            Init();
-            // The title is set on every call, so a reused dialog shows the title of the last Show
-            // method called.
+            // Each Show method stores its code in JobRecOperate before the dialog is built and
+            // shown.
+            this._trapModel.JobRecOperate = OPERATE_NEW;
+            Init(OPERATE_NEW);
+            // The title is set on every call; a dialog that is still open belongs to the same
+            // operation, so its title does not change.
             this.dialogView.Title = ApplicationStrings.jobRes_trapping_recset_new_title;
             this.dialogView.Show();
         }
 
         public void ShowEdit()
         {
-            this._trapModel.JobRecOperate = 2;
-            Init();
+            this._trapModel.JobRecOperate = OPERATE_EDIT;
+            Init(OPERATE_EDIT);
             this.dialogView.Title = ApplicationStrings.jobRes_trapping_recset_edit_title;
             this.dialogView.Show();
         }
@@ -151,7 +185,7 @@
 
         public void ShowCopy()
         {
-            this._trapModel.JobRecOperate = 4;
+            this._trapModel.JobRecOperate = OPERATE_COPY;
             InitCopy();
             this.dialogView.Title = ApplicationStrings.jobRes_trapping_recset_copy_title;
             this.dialogView.Show();
@@ -193,10 +227,19 @@
         }
 
         /// <summary>
-        /// Runs on every close of the shared dialog, whether the user pressed OK or Cancel.
-        /// </summary>
-        void addDialog_Closed(object sender, EventArgs e)
-        {
+        /// Runs on every close of a new, edit or copy dialog, whether the user pressed OK or
+        /// Cancel. The argument is the dialog that closed.
+        /// </summary>
+        private void OnDialogClosed(DialogView dialog)
+        {
+            // Forget the closed dialog so that the next opening builds a fresh one; a newer dialog
+            // opened in the meantime stays recorded.
+            if (dialogView == dialog)
+            {
+                dialogView = null;
+                dialogOperate = OPERATE_NONE;
+            }
+
             // Any exception while building the arguments or sending the events is caught, and only
             // its stack trace is logged at debug level.
             try
@@ -205,7 +248,7 @@
                 ServerEventArgs args = new ServerEventArgs(true);
                 // DialogResult is a nullable bool, so comparing it with true turns a null result
                 // into false.
-                args.ArgsAdd("result", this.dialogView.DialogResult == true);
+                args.ArgsAdd("result", dialog.DialogResult == true);
 
                 //New jobrecset modified
                 args.ArgsAdd("modified", true);
